The media verbs build the same answers and make the same requests in several hand-copied forms. The empty "paused" answer with a reason is written out three times in the pause path. The "resumed" answer is written twice, once with the extra inputClosed flag. The guarded wait on a pause or play request is repeated in three places, each with its own catch. If one copy drifts, pause and resume answers stop matching. The wanted result is one definition of each answer shape and of the guarded request, with the JSON every verb returns staying exactly as it is today.

The pause, resume and resume-everything paths each put together their JSON answers inline, and each sends a WinRT request to a session inside its own try block. The logic around those spots is careful about deadlines, tokens and settle waits. The repeated parts are not, and they carry the real risk of drift. The field names "ok", "paused", "reason" and "resumed" are what callers parse, so a typo in one copy would change the protocol on one path only.

PauseNow can answer "nothing happened" in three ways. Nothing eligible was playing, which gives reason "nothing_playing". Every pause was refused before the settle wait, which gives "refused". Or the settle wait ended with no session reading back as not playing, which gives "refused" again. All three build a seven-line lambda that writes ok true, an empty paused array, then the reason string. Only the reason word differs. I want one small function that takes the reason and returns that answer, so the three sites become single returns. The fields stay in the same order: ok, paused, reason.

The resume side has a similar pair. ResumeNow and ResumeEverythingHeld both write ok true and then a resumed array filled from the list that PlayWhereStillPaused hands back. ResumeEverythingHeld then adds inputClosed true. One function that takes the resumed list and a flag for inputClosed covers both. When the flag is false it writes nothing extra, so ResumeNow's answer keeps exactly its present fields. When the flag is true the boolean is written after the array is closed, which is where it sits now.

The third duplication is the request itself. PauseNow sets accepted to false, then in a try block calls TryPauseAsync, turns it into a task and blocks on the result, with a catch commented "refused by the source". PlayWhereStillPaused does the same with TryPlayAsync. ReplayAbandoned does it a third time in a one-line try whose result is thrown away. All three mean the same thing: send one request, wait for its answer, and treat a throw like a refusal. A helper that takes a function producing the IAsyncOperation<bool> keeps the call to TryPauseAsync or TryPlayAsync inside the try. That matters because the session may be gone by the time the request is made, and the call itself can throw, not only the wait. If the helper took the operation object instead, the call would happen outside its guard and a dead session would throw out of PauseNow. Windows.Foundation is already imported, so IAsyncOperation needs no new using, and Func comes from System, which is also imported.

I considered going further and folding the early pause answers into the token-bearing one by giving it an optional token and reason. That would mix two shapes: one has a token and a filled paused list and never a reason, the other never has a token and always has a reason. One writer with conditionals for both would be harder to read than the two clear functions I end up with. The same goes for merging ReplayAbandoned with PlayWhereStillPaused. They differ on purpose. ReplayAbandoned plays every session it was given without reading its status, because it runs after the caller gave up and must undo what was asked. PlayWhereStillPaused plays only sessions that read back as Paused and reports the ones that accepted. Only the request underneath them is shared.

In PauseNow the comment that explains why only accepted sessions are tracked stays where it is. The line it describes still decides whether a session goes into paused. I add a short comment on the call site saying a refusal and a throw both read as not accepted, since the catch that used to say so moves into the helper. In ReplayAbandoned the remark that the source may already be playing again on its own moves to a comment above the loop, because it explains why the result is ignored.

Take a pause with exclude empty and a single session that is Paused, not Playing. Today the loop finds nothing playing, anyPlaying stays false, the deadline is not abandoned, and the nothing_playing lambda returns ok true, an empty paused array and reason "nothing_playing". With the change the same condition returns the shared function's answer with reason "nothing_playing". The fields are written in the same order with the same values, so the text is the same.

Now take resume-everything when two tokens are held, each holding one session that is still Paused and accepts play. Today the held lists are merged under Gate and both tables cleared. PlayWhereStillPaused plays both and returns their two app ids, and the answer is ok true, resumed with those two ids, then inputClosed true. With the change the merge and the play step are untouched. The resumed list goes to the shared answer function with the flag set, and it writes the same three fields in the same order. If one of those sessions refuses play, today's try block leaves accepted false and it is not listed. The helper returns false for that session, so it is still not listed.

The exception paths need one more check. Before, a throw from TryPlayAsync inside PlayWhereStillPaused was swallowed and the loop went on to the next session. The helper catches the same throw and returns false, and the caller then skips the Add, so the loop still goes on. In ReplayAbandoned a throw used to be swallowed per session, and the helper swallows it the same way, so one broken session still does not stop the others being played again. In PauseNow a throw used to leave accepted false, and the helper returns false.

The helpers close over the loop variable session in their lambdas. C# gives each foreach iteration its own variable, and the helper runs the lambda at once, so each request goes to the intended session. Nothing is deferred or stored.

Deadlines and locking are not affected. The deadline checks sit outside every region I touch: Abandoned in the loop, TryAnswer after the settle wait, TryDeliver after the token answer is built. The token code under Gate is unchanged. The new answer functions only build strings. They touch no shared state and need no lock, just like the inline lambdas they replace.

Callers need nothing new. StateNow, PauseNow, ResumeNow and ResumeEverythingHeld keep their names, parameters and return values. The deadline object is still passed in the same way, and the new functions are private to the class.

A test should pin the exact JSON of every answer that moves. That means nothing_playing, refused before the settle wait, refused after it, a ResumeNow answer with and without entries, and ResumeEverythingHeld with its trailing inputClosed. Each should be compared as text, not only as parsed values, so field order is covered as well. On the request side, a fake session whose TryPlayAsync throws should still let PlayWhereStillPaused reach later sessions and leave the thrower out of resumed. A session whose TryPauseAsync throws should never appear in paused.

@@ -83,35 +83,16 @@
             // Once the caller has given up, no further pauses are sent. The ones already accepted
             // are played back below.
             if (deadline.Abandoned) break;
-            var accepted = false;
-            try
-            {
-                accepted = session.TryPauseAsync().AsTask().GetAwaiter().GetResult();
-            }
-            catch
-            {
-                // refused by the source
-            }
+            // A refusal and a throw both read as not accepted.
+            var accepted = Accepts(() => session.TryPauseAsync());
             // Only sessions that accepted the pause are tracked. A refusal or a throw leaves that
             // session out of every later step.
             if (accepted) paused.Add(session);
         }
 
         if (deadline.Abandoned) return ReplayAbandoned(paused);
-        if (!anyPlaying) return MediaSessions.Json(w =>
-        {
-            w.WriteBoolean("ok", true);
-            w.WriteStartArray("paused");
-            w.WriteEndArray();
-            w.WriteString("reason", "nothing_playing");
-        });
-        if (paused.Count == 0) return MediaSessions.Json(w =>
-        {
-            w.WriteBoolean("ok", true);
-            w.WriteStartArray("paused");
-            w.WriteEndArray();
-            w.WriteString("reason", "refused");
-        });
+        if (!anyPlaying) return NothingPaused("nothing_playing");
+        if (paused.Count == 0) return NothingPaused("refused");
 
         // "we asked" is not "it paused": wait until every session asked reads
         // back as no longer playing, or the settle time runs out.
@@ -142,13 +123,7 @@
         // If the answer can no longer be given, every session that was asked is played again, not
         // only the ones seen to land.
         if (!deadline.TryAnswer()) return ReplayAbandoned(paused);
-        if (landed.Count == 0) return MediaSessions.Json(w =>
-        {
-            w.WriteBoolean("ok", true);
-            w.WriteStartArray("paused");
-            w.WriteEndArray();
-            w.WriteString("reason", "refused");
-        });
+        if (landed.Count == 0) return NothingPaused("refused");
 
         string token;
         lock (Gate)
@@ -184,11 +159,8 @@
     /// </summary>
     static string ReplayAbandoned(List<GlobalSystemMediaTransportControlsSession> asked)
     {
-        foreach (var session in asked)
-        {
-            try { session.TryPlayAsync().AsTask().GetAwaiter().GetResult(); }
-            catch { /* the source may already be playing again on its own */ }
-        }
+        // A refusal is ignored: the source may already be playing again on its own.
+        foreach (var session in asked) Accepts(() => session.TryPlayAsync());
         return MediaSessions.Fail("timeout");
     }
 
@@ -234,13 +206,7 @@
         }
 
         var resumed = PlayWhereStillPaused(playing);
-        return MediaSessions.Json(w =>
-        {
-            w.WriteBoolean("ok", true);
-            w.WriteStartArray("resumed");
-            foreach (var app in resumed) w.WriteStringValue(app);
-            w.WriteEndArray();
-        });
+        return ResumedAnswer(resumed, false);
     }
 
     /// <summary>
@@ -259,47 +225,72 @@
             HeldOrder.Clear();
         }
         var resumed = PlayWhereStillPaused(held);
+        return ResumedAnswer(resumed, true);
+    }
+
+    /// <summary>Drops one token from Held and HeldOrder alike; called under Gate.</summary>
+    static void Forget(string token)
+    {
+        Held.Remove(token);
+        var kept = HeldOrder.ToArray();
+        HeldOrder.Clear();
+        foreach (var other in kept) if (other != token) HeldOrder.Enqueue(other);
+    }
+
+    /// <summary>Plays sessions still paused and reports those that accepted — a
+    /// session that is not paused any more is skipped, it changed nothing.</summary>
+    static List<string> PlayWhereStillPaused(List<GlobalSystemMediaTransportControlsSession> targets)
+    {
+        var resumed = new List<string>();
+        foreach (var session in targets)
+        {
+            // Only Paused is played. Stopped, closed or unreadable sessions are left alone, so a
+            // resume never starts something the user stopped.
+            if (StatusOf(session) != GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused) continue;
+            if (Accepts(() => session.TryPlayAsync())) resumed.Add(AppOf(session));
+        }
+        return resumed;
+    }
+
+    /// <summary>Sends one pause or play request and waits for the source's answer. A refusal
+    /// and a throw, from the call or from the wait, both come back as false.</summary>
+    static bool Accepts(Func<IAsyncOperation<bool>> send)
+    {
+        try
+        {
+            return send().AsTask().GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // refused by the source
+            return false;
+        }
+    }
+
+    /// <summary>The answer for a pause that holds nothing: an empty paused list and why.</summary>
+    static string NothingPaused(string reason)
+    {
+        return MediaSessions.Json(w =>
+        {
+            w.WriteBoolean("ok", true);
+            w.WriteStartArray("paused");
+            w.WriteEndArray();
+            w.WriteString("reason", reason);
+        });
+    }
+
+    /// <summary>The answer for a resume: the apps that accepted play, and, when the input has
+    /// closed, a trailing inputClosed flag.</summary>
+    static string ResumedAnswer(List<string> resumed, bool inputClosed)
+    {
         return MediaSessions.Json(w =>
         {
             w.WriteBoolean("ok", true);
             w.WriteStartArray("resumed");
             foreach (var app in resumed) w.WriteStringValue(app);
             w.WriteEndArray();
-            w.WriteBoolean("inputClosed", true);
+            if (inputClosed) w.WriteBoolean("inputClosed", true);
         });
-    }
-
-    /// <summary>Drops one token from Held and HeldOrder alike; called under Gate.</summary>
-    static void Forget(string token)
-    {
-        Held.Remove(token);
-        var kept = HeldOrder.ToArray();
-        HeldOrder.Clear();
-        foreach (var other in kept) if (other != token) HeldOrder.Enqueue(other);
-    }
-
-    /// <summary>Plays sessions still paused and reports those that accepted — a
-    /// session that is not paused any more is skipped, it changed nothing.</summary>
-    static List<string> PlayWhereStillPaused(List<GlobalSystemMediaTransportControlsSession> targets)
-    {
-        var resumed = new List<string>();
-        foreach (var session in targets)
-        {
-            // Only Paused is played. Stopped, closed or unreadable sessions are left alone, so a
-            // resume never starts something the user stopped.
-            if (StatusOf(session) != GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused) continue;
-            var accepted = false;
-            try
-            {
-                accepted = session.TryPlayAsync().AsTask().GetAwaiter().GetResult();
-            }
-            catch
-            {
-                // refused by the source
-            }
-            if (accepted) resumed.Add(AppOf(session));
-        }
-        return resumed;
     }
 
     /// <summary>Null when WinRT could not hand over its session list; `lastError`
